The camera's view point is locked rigidly to the target. UpdateCameraLookAtPos works out an eased position every tick and then throws it away, so each jolt in the target's movement goes straight to the screen. Game code should be able to ask for a softer follow and choose how quickly the view catches up, with a sensible lower limit on that speed. Rigid follow must stay the default, and resetToDefault should return to it. Teleports, Cut and a direct quick recover must still place the view at once, and the easing must not overshoot on long frames.

UpdateCameraLookAtPos looks as if it smooths the view point, but it does not. It builds a step and a speed, measures the gap between the target's head position and mViewPos, and picks between jumping and easing. Then the last statement assigns mViewPos = pos regardless of which branch ran. Whatever the branches did is lost, and the view point sits exactly on the target every tick.

Two example inputs make that concrete. With a gap of 1 unit and a deltime of 16, step is 0.016, speed is 5, and curOffsetMove is 0.08. The else branch moves the view 0.08 of the way, and the final assignment then moves it the whole way. With a gap of 20 units the first branch already sets mViewPos to pos and the final assignment repeats it. Both inputs end with a gap of zero.

The tempting fix is to delete the final assignment. I don't want that, for two reasons. It would change how the camera feels for everyone without anyone asking for it, and rigid follow may well be what current tuning relies on. It would also switch on arithmetic that has never had any effect and is not quite right, so the easing has to be an opt-in with its sums put in order.

The arithmetic has two faults. curOffsetMove is a fraction when it multiplies diff, yet the condition compares it with curOffset, which is a distance. And the fraction is unbounded: at speed 5, any deltime above 200 makes it larger than 1. With a deltime of 400 it is 2, so a gap of 3 units would put the view 3 units past the target, on the far side. That is harmless today only because the result is overwritten.

I use 1 - Mathf.Exp(-speed * step) as the fraction instead. It stays below 1 for any ordinary frame, so it cannot overshoot, and it gives the same result whether a stretch of time arrives as one tick or several. At speed 5 and deltime 16 it is about 0.077, very close to the 0.08 the old expression intended, so a gap of 1 unit becomes about 0.923. At a deltime of 400 it is about 0.865, which leaves some gap but never crosses the target. Clamping the linear fraction to 1 would also stop the overshoot, but the follow would still vary slightly with frame rate.

An exponential approach never quite arrives, so it needs an end. I treat a gap below 0.01 as closed and set the view exactly on the target. That replaces the mixed comparison with one that is distance against distance. At speed 5, a standing target with a 1 unit gap settles in a little under a second.

For the setting itself I prefer one speed over a boolean plus a speed. setCameraRotationSpeed and its reset counterpart already give a pattern, so setViewFollowSpeed and resetViewFollowSpeed sit beside them. Zero or less means rigid, and zero is the default. A positive value is raised to _followCamSpeedMin, which is 5. That constant was already used as a floor through Mathf.Max, only against a fixed 1.5 that could never win, so it keeps its meaning and finally has a real value to be compared with.

The floor matters because smoothing means trailing behind a moving target. In steady motion the lag is roughly the target's speed divided by the follow speed, so a target moving 6 units per second at the slowest setting trails by about 1.2 units. The existing limit of 5 units stays as the point where the view jumps, which handles teleports. A target would need around 24 units per second at the slowest setting to hit that limit through ordinary running, and anyone with faster movement can choose a higher follow speed.

Some jumps cannot be recognised by distance. Cut copies the destinations into the current values with no easing, and OnQuickRecover does the same when directRecover is true. If the view point drifted in over the next half second after either of them, the snap would no longer be one. Both therefore set mSnapViewPos, which the next view update consumes. I choose a pending flag over writing mViewPos in those methods because it keeps the head height calculation in one place and still works if the target only becomes available later. The flag starts true, so the first update never eases in from Vector3.zero.

CamCtrlSystem passes two message parameters into OnQuickRecover, and that call keeps its signature and its meaning. The path that is not direct gets no snap, since it is meant to be eased anyway. resetToDefault puts the follow speed back to rigid, alongside the camera rotation speed it already restores. Turning smoothing off while the view trails closes the remaining gap in a single tick, which is what asking for rigid follow implies.

One consequence needs checking in play. The camera is placed behind the view point, so with smoothing on it sits behind a point that trails the target. Around tight corners that point could probably pass close to a wall, and whatever obstruction test is applied would then start from there rather than from the head. The lag is bounded by the 5 unit limit and the feature is off by default, so I accept this and leave the offset step alone.

Tests should pin the default first: with no speed set, the view matches the target's head position after every tick. With speed 5, a 1 unit gap and a deltime of 16 should leave about 0.923, and speed 2 should give the same because of the floor. A deltime of 400 must not pass the target, a gap of 20 must close at once, and a Cut or direct recover with a 1 unit gap must close it on the next tick. Finally, resetToDefault after enabling smoothing should bring the rigid behaviour back.

@@ -23,6 +23,15 @@
 		private const float _camMinYawSpeed = 0;
 		private const float _camMinPitchSpeed = 20;
 		private const float _followCamSpeedMin = 5;
+		/// <summary>
+		/// View follow speed that keeps the view point rigidly on the target.
+		/// </summary>
+		private const float _defaultViewFollowSpeed = 0;
+		private const float _viewSnapOffset = 5f;   //允许视点变动距离
+		/// <summary>
+		/// Gap below which a smoothed view point counts as having arrived.
+		/// </summary>
+		private const float _viewSettleOffset = 0.01f;
 		private LockParam _lockParam = null;
 		private const float _lookHeight = 1.8f;
 		private const float _maxDistance = 12;
@@ -64,6 +73,12 @@
 		private float mYaw = 0f;
 		private float mYawDes = 0f;
 		private Vector3 mViewPos = Vector3.zero;
+		private float mViewFollowSpeed = _defaultViewFollowSpeed;
+		/// <summary>
+		/// Makes the next view point update jump to the target even while smoothing is on. It
+		/// starts true so that the first update does not ease in from the world origin.
+		/// </summary>
+		private bool mSnapViewPos = true;
 
 		public GameCamCtrl()
 		{
@@ -79,6 +94,7 @@
 			mPitch = _defaultPitch;
 			mPitchDes = _defaultPitch;
 			mDistanceCur = _defaultDistance;
+			resetViewFollowSpeed();
 		}
 
 
@@ -92,6 +108,7 @@
 			mDistanceDes = _defaultDistance;
 			mPitchDes = _defaultPitch;
 			SetCameraFollowDest();
+			mSnapViewPos = true;
 			mDistanceCur = mDistanceDes;
 			mYaw = mYawDes;
 			mPitch = mPitchDes;
@@ -326,6 +343,7 @@
 				}
 				mYaw = mYawDes;
 				mPitch = mPitchDes;
+				mSnapViewPos = true;
 				return;
 			}
 			mIsQuickRecover = true;
@@ -595,30 +613,33 @@
 		private void UpdateCameraLookAtPos(uint deltime)
 		{
 			// The view point follows the target at head height (_lookHeight, 1.8 above its
-			// position). UpdateCameraOffset places the camera behind this point.
+			// position), rigidly or eased by mViewFollowSpeed. UpdateCameraOffset places the
+			// camera behind this point.
 			ICamTarget fpsCamTarget = SingletonNewFirst<CamCtrlSystem>.Get().GetCamTarget();
 			if (fpsCamTarget != null)
 			{
 				float step = deltime * _defaultmCameraRotationSpeed;
 
-				float speed = Mathf.Max(_followCamSpeedMin, 1.5f);
-				float fltMaxCheckOffset = 5f;   //允许视点变动距离
 				Vector3 pos = fpsCamTarget.GetPos();
 				pos.y += _lookHeight;
 				Vector3 diff = pos - mViewPos;
 
 				float curOffset = diff.magnitude;
-				float curOffsetMove = step * speed;
-
-				if (curOffset > fltMaxCheckOffset || curOffset < curOffsetMove)
+
+				// A gap above _viewSnapOffset is taken as a teleport and is not eased.
+				if (mViewFollowSpeed <= 0 || mSnapViewPos
+					|| curOffset > _viewSnapOffset || curOffset < _viewSettleOffset)
 				{
 					mViewPos = pos;
+					mSnapViewPos = false;
 				}
 				else
 				{
-					mViewPos += (diff * (curOffsetMove));
-				}
-				mViewPos = pos;
+					// The exponential keeps the fraction below 1, so a long frame cannot
+					// overshoot, and makes the result independent of the frame rate.
+					float speed = Mathf.Max(_followCamSpeedMin, mViewFollowSpeed);
+					mViewPos += diff * (1 - Mathf.Exp(-speed * step));
+				}
 			}
 		}
 
@@ -682,6 +703,21 @@
 			SetPos(pos);
 		}
 
+		/// <summary>
+		/// Sets how quickly the view point catches up with the target; higher is tighter. Zero or
+		/// less keeps it rigidly on the target, which is the default. Positive values below
+		/// _followCamSpeedMin are treated as _followCamSpeedMin.
+		/// </summary>
+		public void setViewFollowSpeed(float speed)
+		{
+			mViewFollowSpeed = speed;
+		}
+
+		public void resetViewFollowSpeed()
+		{
+			mViewFollowSpeed = _defaultViewFollowSpeed;
+		}
+
 		public void setCameraRotationSpeed(float speed)
 		{
 			mCameraRotationSpeed = speed;
